Retrying the connection and showing a video both do their DNS lookup on the thread that handles the click, so the tutorials window freezes until it answers, which hurts most when the network is down. Only the first load avoids this.

The window should stay responsive during these lookups, with the loader reading "Checking connection..." until the answer arrives. Retry should be unavailable meanwhile, and calling it then should do nothing. If another video is requested before the answer, only the newest request should count, and its outcome is the connection state the screen remembers. Retry may return before the result is known.

The tutorials screen depends on whether the video host can be resolved, and CheckConnection answers that with Dns.GetHostEntry. That call blocks until the resolver replies or gives up. The initial load already respects this: the description at the top of the file says the lookup runs on a background task and the rest follows on the UI scheduler. The two commands used afterwards don't get the same treatment.

RetryButtonExecute assigns ifConnection straight from CheckConnection(), and its own summary says the lookup is synchronous on the caller's thread. ShowVideoExecute2 opens with a direct call to the same method. Both are reached from commands, so the caller is almost certainly the UI thread. Retry is the worse case, because people press it exactly when the network is misbehaving and the resolver is likely to be slow.

The cause is partly the shape of CheckConnection. It does two jobs at once: it performs the lookup and it writes ErrorPanelVisibility and WebBrowserVisibility on videosVM. As long as these are tied together, moving the lookup to another thread also moves the view model writes there. I want the lookup to be a plain question with a bool answer, and the writes to happen in a separate step, SetConnectionState, which runs on the UI scheduler.

Removing the side effect is safe for the initial load. After its own check it calls InitializeViewModels and then InitializeComponents, and the latter sets both visibility strings from ifConnection. So the values CheckConnection wrote there are overwritten before the view is activated, and dropping them changes nothing the user sees.

For the commands I add one shared path, StartConnectionCheck, which takes the work to do when the host answers. It starts the lookup with the same Task<bool>.Factory and UIScheduler pattern the class already relies on. The alternative is to wrap each command body in its own task, but then the ordering and loader rules would exist twice and could drift apart. Skipping the check before showing a video would also remove the freeze, but it would drop the error panel when the network disappears, and that is behaviour worth keeping.

Going asynchronous creates a problem the blocking version could not have: a second click can arrive while the first lookup is pending. Suppose SourceUrl is A, the user clicks B and then C. Today the first click blocks, SourceUrl becomes B, then the second click blocks and it becomes C. If every answer were simply applied, a late answer for B could arrive after the one for C and leave the wrong video on screen.

A counter handles this. The click on B takes number 1 and the click on C takes number 2. When the answer for B arrives, 1 no longer equals newestCheck and the continuation returns without touching anything. When the answer for C arrives, the numbers match and SourceUrl goes from A directly to C. The counter is changed and compared only on the UI thread, so it needs no lock. I don't try to cancel the older lookup, since Dns.GetHostEntry offers no way to do that, and ignoring its answer is enough.

The comparison of SourceUrl with the requested address has to stay after the check, inside the callback. If SourceUrl is A and the user clicks A again, the present code still runs the check first, which can bring up the error panel, and only then finds nothing to load. The new flow does the same: the panels are refreshed from the answer and the address comparison skips the load. Clicking B twice quickly also works, because the first check is superseded and the second loads B once.

Retry needs a different rule. If it could supersede a pending request to show a video, pressing it would silently lose that video. So its can-execute, which always returns true today, now returns false while a check is running, and I repeat the test inside RetryButtonExecute because the method is public and can be called without going through the button. A video request may still supersede a retry; that loses nothing visible, since the newer check updates the same panels.

Since the window no longer freezes, the user needs some other sign that a click has registered. The loader events are already used by the class, so I publish "Checking connection..." when a check begins and hide the loader when the newest one has answered. I publish the show event only if no check is already running, so a run of overlapping clicks produces exactly one show and one hide. That holds whether or not the loader counts its requests, which I would otherwise have to verify. On a fast network this may mean a short flicker for each video, and I accept that.

The retry command has to be told when its state changes, so I keep it in a field and raise its can-execute notification. That field is null until the initial load has completed its own check. RetryButtonExecute could in principle be called in that window, and it works there today, so the notification is guarded against a missing command.

One small shift in state comes with this. Showing a video today updates the visibility strings but leaves ifConnection untouched, so after a failed attempt the field can still say true. With the result stored in SetConnectionState, the field always reflects the newest command's check, which matches its description as the last reachability result. A later call to InitializeComponents would then keep the error panel instead of bringing back the browser.

The two outcomes of retry are otherwise as before. If the lookup fails, ErrorPanelVisibility is "Visible" and WebBrowserVisibility is "Collapsed", exactly the strings CheckConnection writes now. If it succeeds, the strings are set for the browser and InitializeComponents runs afterwards, in the same order as today. What does differ is timing: RetryButtonExecute returns before any of this has happened, so code calling it directly must not read the panels on the next line. As far as I know the rest of the program resolves the controller and calls Initialize, which is unaffected.

Tests should pin down the ordering rules, probably with a controllable lookup and a scheduler that can be stepped by hand. The important cases are: B then C with the answers arriving in reverse leaves C loaded; a failed check for a new video leaves SourceUrl alone and shows the error panel; retry cannot execute between the start of a check and the newest answer and can afterwards; and overlapping requests publish a single show and a single hide of the loader. CheckConnection calls the resolver directly, so making it replaceable would be a separate step, and I leave that out here.

@@ -4,7 +4,9 @@
  * a loader and tests reachability with a DNS lookup of the video host on a background task. Then,
  * on the UI scheduler, it hides the loader, fills the view model and activates the view in its
  * region. Selecting and showing a video each pass over the shared Videos list to update per-item
- * flags. Showing also swaps SourceUrl, but only after a fresh DNS check succeeds.
+ * flags. Showing also swaps SourceUrl, but only after a fresh DNS check succeeds. The retry and
+ * show commands run that check on a background task as well, behind the loader; when checks
+ * overlap, only the answer to the newest one is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// Last reachability result; InitializeComponents reads it to pick which panel is visible.
         /// </summary>
         bool ifConnection = false;
+        /// <summary>
+        /// Number of the newest check started by a command. It is read and changed only on the UI
+        /// thread, so an answer to an older check is recognised and dropped without a lock.
+        /// </summary>
+        private int newestCheck = 0;
+        /// <summary>
+        /// True from the start of a command's check until the newest check has answered.
+        /// </summary>
+        private bool isCheckRunning = false;
+        private DelegateCommand retryCommand;
 
         public TutorialsController(IUnityContainer container, IEventAggregator eventAggregator, IRegionService regionService)
         {
@@ -80,9 +92,10 @@
                 }
     
 
-             // The retry command is attached before the list and visibility are set; its
-             // can-execute check always returns true, so retry stays enabled.
-             videosVM.RetryButtonCommand = new DelegateCommand(() => RetryButtonExecute(), () => CanShowVideoExecute());
+             // The retry command is attached before the list and visibility are set. It is also
+             // kept in a field, because every later check disables it and enables it again.
+             retryCommand = new DelegateCommand(() => RetryButtonExecute(), () => CanRetryExecute());
+             videosVM.RetryButtonCommand = retryCommand;
                     InitializeViewModels();
                     InitializeComponents();
                 regionService.ActivateView(view, VIDEOS_REGION, videosVM);
@@ -142,16 +155,15 @@
         }
 
         /// <summary>
-        /// Runs the DNS lookup synchronously on the caller's thread; on failure nothing happens
-        /// here beyond what CheckConnection already set.
+        /// Starts a background check and returns at once; the panels change when the answer
+        /// arrives. Does nothing while a check is still running, so a pending video is not lost.
         /// </summary>
         public void RetryButtonExecute()
         {
-           ifConnection = CheckConnection();
-            if (ifConnection == true)
-            {
-                InitializeComponents();
-            }
+            if (!CanRetryExecute())
+                return;
+
+            StartConnectionCheck(() => InitializeComponents());
         }
 
         /// <summary>
@@ -222,31 +234,94 @@
 
         /// <summary>
         /// Treats a successful DNS resolution of the video host as online, and any exception as
-        /// offline. In both cases it also sets the browser and error panel visibility strings as a
-        /// side effect.
+        /// offline. The lookup blocks, so it belongs on a background task; it touches no view
+        /// model.
         /// </summary>
         private bool CheckConnection()
         {
             try
             {
-
-                System.Net.IPHostEntry e2 = System.Net.Dns.GetHostEntry("www.youtube.com");
+                System.Net.Dns.GetHostEntry("www.youtube.com");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the result of a command's check and switches between the browser and the error
+        /// panel. Must run on the UI thread.
+        /// </summary>
+        private void SetConnectionState(bool isConnected)
+        {
+            ifConnection = isConnected;
+            if (isConnected)
+            {
                 videosVM.ErrorPanelVisibility = "Collapsed";
                 videosVM.WebBrowserVisibility = "Visible";
-
-                return true;
-            }
-            catch
+            }
+            else
             {
                 videosVM.ErrorPanelVisibility = "Visible";
                 videosVM.WebBrowserVisibility = "Collapsed";
-                  return false;
-            }
-
-        }
-        private bool CanShowVideoExecute()
-        {
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection on a background task and applies the answer on the UI scheduler;
+        /// onConnected runs there only if the host was resolved. Starting another check before the
+        /// answer arrives makes this one obsolete, and its answer is ignored.
+        /// </summary>
+        private void StartConnectionCheck(Action onConnected)
+        {
+            int check = ++newestCheck;
+            // Overlapping checks share one loader, so it is shown once and hidden once.
+            if (!isCheckRunning)
+            {
+                SetCheckRunning(true);
+            }
+
+            Task<bool>.Factory.StartNew(() => CheckConnection()).ContinueWith(a =>
+            {
+                if (check != newestCheck)
+                    return;
+
+                SetCheckRunning(false);
+                SetConnectionState(a.Result);
+                if (a.Result)
+                {
+                    onConnected();
+                }
+            }, Velrevio.Common.SynchronizationContext.UIScheduler);
+        }
+
+        /// <summary>
+        /// Updates the retry command and the loader together with the flag.
+        /// </summary>
+        private void SetCheckRunning(bool isRunning)
+        {
+            isCheckRunning = isRunning;
+            // The command does not exist until Initialize has finished its own check.
+            if (retryCommand != null)
+            {
+                retryCommand.RaiseCanExecuteChanged();
+            }
+
+            if (isRunning)
+            {
+                eventAggregator.GetEvent<ShowLoaderEvent>().Publish("Checking connection...");
+            }
+            else
+            {
+                eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
+            }
+        }
+
+        private bool CanRetryExecute()
+        {
+            return !isCheckRunning;
         }
         private void ShowVideoExecute(String VIDEO_NR)
         {
@@ -255,14 +330,15 @@
 
 
         /// <summary>
-        /// Does nothing when the DNS check fails or when the requested address equals the current
-        /// SourceUrl, so showing the current video again is ignored. Otherwise the lambda clears
-        /// IsVideoLoaded on any loaded video and sets it on the clicked one, and then SourceUrl and
+        /// Starts a background check and returns at once. No video is loaded when the check fails,
+        /// when a newer check has replaced it, or when the requested address equals the SourceUrl
+        /// that is current once the answer arrives. Otherwise the inner lambda clears IsVideoLoaded
+        /// on any loaded video and sets it on the clicked one, and then SourceUrl and
         /// EnableWebBrowser are updated.
         /// </summary>
         private void ShowVideoExecute2(String VIDEO_NR,VideoVM videoVM, VideosViewModel viewModel)
         {
-            if (CheckConnection() == true)
+            StartConnectionCheck(() =>
             {
                 if (videosVM.SourceUrl != VIDEO_NR)
                 {
@@ -290,7 +366,7 @@
                     videosVM.SourceUrl = VIDEO_NR;
                     videosVM.EnableWebBrowser = "Visible";
                 }
-            }
+            });
         }
 
     }
